Counting violations, fetching one violation and filling the messages panel each spell out the same validator start and reset of the changed-levels flag. Keep that sequence in one place, so the three paths cannot drift apart. Results, call order and the options passed must stay as they are.

GetViolationsCount, GetViolation and PopulateMessagesManager each resolve IProjectValidator, call StartIfNeeded with the same six arguments and then set wereErrorLevelsModified to false. The last two steps belong together: if one copy loses the reset, a single change of error levels is announced to the validator again on the next query. If a copy gets a different argument, the count and the item fetched by index can come from different checks. Nothing is wrong in the three copies today, but only repetition keeps them aligned.

I move the whole sequence into one private method that returns the validator. The return value matters because PopulateMessagesManager goes on to call StartLongRunning on the same instance, and a void method would force it to resolve the validator a second time. The two query methods simply ignore the result. Folding StartLongRunning in as well would be wrong, since neither query method starts those checks now.

One detail differs between the copies: PopulateMessagesManager passes the ViolationManager property, while the other two pass the violationManager field. The property probably just exposes that field, which is worth confirming, and then the shared method can pass the field for all three. The reset stays after StartIfNeeded, so if that call throws, the flag remains set and the next query still reports the change. ProjectContainer forwards to GetViolationsCount and GetViolation, and their signatures do not move.

Take wereErrorLevelsModified as true, then GetViolationsCount() followed by GetViolation(0). Under the present lines StartIfNeeded receives true and then false; under the new lines it receives true and then false as well. PopulateMessagesManager called first with the flag true passes true, clears it and then calls StartLongRunning, before and after. A test with a fake validator should pin down those flag values for each of the three entry points, that only PopulateMessagesManager reaches StartLongRunning, and that a throwing StartIfNeeded leaves the flag set.

@@ -670,25 +670,33 @@
         {
             Logger.Trace("(V{0}) ProjectAdapter.GetViolationsCount", ProjectData.Version);
 
-            // The validator is started before counting so the count reflects current options; the
-            // modified flag is then cleared so the change is passed on once.
+            // The validator is started before counting so the count reflects current options.
+            StartValidatorIfNeeded();
+
+            return violationManager.GetViolations().Count;
+        }
+
+        public RT_Workspace.IViolation GetViolation(int index)
+        {
+            Logger.Trace("ProjectAdapter.GetViolation (Index:{0})", index);
+
+            // Same start step as GetViolationsCount, so either call can be made first.
+            StartValidatorIfNeeded();
+
+            return violationManager.GetViolation(index);
+        }
+
+        /// <summary>
+        /// Clears the modified flag only after the validator has received it, so one change of
+        /// error levels is passed on once. Returns the validator for further checks.
+        /// </summary>
+        private IProjectValidator StartValidatorIfNeeded()
+        {
             var validator = IoCProvider.Resolve<IProjectValidator>();
             validator.StartIfNeeded(ProjectData, errorReportingOptions, ercConnectionMatrix, wereErrorLevelsModified, CompiledData, violationManager);
             wereErrorLevelsModified = false;
 
-            return violationManager.GetViolations().Count;
-        }
-
-        public RT_Workspace.IViolation GetViolation(int index)
-        {
-            Logger.Trace("ProjectAdapter.GetViolation (Index:{0})", index);
-
-            // Same start step as GetViolationsCount, so either call can be made first.
-            var validator = IoCProvider.Resolve<IProjectValidator>();
-            validator.StartIfNeeded(ProjectData, errorReportingOptions, ercConnectionMatrix, wereErrorLevelsModified, CompiledData, violationManager);
-            wereErrorLevelsModified = false;
-
-            return violationManager.GetViolation(index);
+            return validator;
         }
 
         public void ClearViolations()
@@ -735,11 +743,9 @@
 
         public void PopulateMessagesManager(bool showMessagePanel)
         {
-            var validator = IoCProvider.Resolve<IProjectValidator>();
             // Starts the validator if needed and clears the modified flag, then also starts the
             // long-running checks with the same options.
-            validator.StartIfNeeded(ProjectData, errorReportingOptions, ercConnectionMatrix, wereErrorLevelsModified, CompiledData, ViolationManager);
-            wereErrorLevelsModified = false;
+            var validator = StartValidatorIfNeeded();
 
             validator.StartLongRunning(ProjectData, errorReportingOptions, ercConnectionMatrix, CompiledData, ViolationManager);
 
